The supplemental data for IIS servers describes Windows only by product name, `os.version` and `os.servicepack`. None of these gives the feature release, such as 21H2, and the installed update level is missing too, so two servers that differ only in their updates can look identical when someone compares environments. Please also report the release as the custom property `os.release`, and the build with its update revision as `os.build`, both taken from the Windows registry. Leave a property out when the registry has no value for it. Existing properties and the tolerance of registry failures must stay as they are.

`SetOSNameAndRelatedProperties` reads exactly one value from the `Windows NT\CurrentVersion` registry key, `ProductName`, and uses it for `OSName`. The other two facts, `os.version` and `os.servicepack`, come from `environment.OsVersion`. That is enough to tell one Windows product from another, but not to tell how far a given server is updated. The framework's version object normally leaves its revision part at zero, and the service pack string is normally empty on current Windows versions.

The missing facts sit under the same registry key that the method already opens. `DisplayVersion` holds the release label, and `ReleaseId` held it before `DisplayVersion` existed. `CurrentBuildNumber` holds the build, and `UBR` holds the revision that rises with cumulative updates. The need is therefore met by reading a few more values through the `IRegistry` wrapper that the method already receives. Since no extra argument is required, the call `Create(serverInfo, environment, registry)` in the local client's environment factory keeps compiling as it is.

I considered putting the revision into `os.version` or appending the release to `OSName`. Both would alter strings that are already reported, and whatever consumes them probably compares or groups by them. Two separate custom properties, `os.release` and `os.build`, add the information without touching the old values. `os.build` partly overlaps with `os.version`, because both contain the build number, but a build and revision pair is the form in which update levels are usually compared.

Take a server where `ProductName` is "Windows Server 2022 Standard", `DisplayVersion` is "21H2", `CurrentBuildNumber` is "20348", `UBR` is 1547 and `OsVersion.Version` is 10.0.20348.0. Today the method sets `OSName` to the product name and `os.version` to "10.0.20348.0". A second server with `UBR` at 2000 gets exactly the same two values. With the change, both servers also get `os.release` "21H2", while `os.build` is "20348.1547" on the first and "20348.2000" on the second, so the difference in updates becomes visible.

The order of the two release values matters. Newer Windows versions still carry `ReleaseId`, but it stopped advancing when `DisplayVersion` took over, so it must only be consulted when `DisplayVersion` is absent. A machine that has only `ReleaseId` "1809" then reports "1809", and a machine that has both reports the `DisplayVersion` text. A short comment beside the lookup should record this, because the two names alone do not explain why one wins.

Older Windows versions may lack some of these values. If neither release value exists, `os.release` is left out altogether. If `CurrentBuildNumber` exists without `UBR`, `os.build` is the plain build, for example "9600", without a trailing dot. If `CurrentBuildNumber` is missing, there is no `os.build`, since a revision without its build says nothing. I prefer leaving a key out to storing null, because a server without the data then sends the same set of properties as it does now.

Failures need the same tolerance as today. The method wraps the `ProductName` read in a try block, logs a warning and carries on. I put the new reads in that same block, after `text` has been assigned. A denied key therefore still produces one warning rather than one for each value, and a failure in a later read does not throw away a product name that was already obtained. If the `ProductName` read itself throws, the new values stay null and `OSName` falls back to `OsVersion.VersionString`, just as it does now. The comment in the catch block speaks only of the fallback name, so it has to be reworded to cover values read before the failure.

The key path would now be needed in several reads, so I move it into a private constant. The two lookups become small private helpers, which keeps the preference between the release values and the joining of build and revision out of the main method. `UBR` is a numeric registry value and `CurrentBuildNumber` is a string, but both arrive as `object`, and string concatenation handles either one. The summary on `SetOSNameAndRelatedProperties` lists the properties it sets, so it has to mention the two new ones as well.

Tests should pin down the full case with "21H2" and "20348.1547", the fallback to `ReleaseId`, the preference for `DisplayVersion` when both exist, and the build without `UBR`. One test should use a registry that returns null for everything and check that neither new key is present. Another should let `ProductName` succeed and the `DisplayVersion` read throw, and then check that `OSName` keeps the product name and that `os.version` and `os.servicepack` are still set. Any existing test that uses a strict registry mock probably needs the additional value names set up, which still has to be checked.

@@ -9,6 +9,9 @@
 {
     public static class IISContainerServerSupplementalData
     {
+        // Registry key that describes the installed Windows version.
+        private const string WindowsVersionKey = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
+
         /// <summary>
         /// Sets the constant supplemental server data available in IIS Express. Some keys were normalized between IIS Express and IIS but different between IIS Express and Azure.
         /// </summary>
@@ -55,6 +58,8 @@
         /// Sets the OSName, os.version and os.servicepack, according to
         /// convention. Falls back to OsVersion.VersionString, a
         /// non-conventional OSName, if the Registry key is absent.
+        /// Also sets os.release and os.build, each only when the
+        /// registry holds a value for it.
         /// </summary>
         /// <param name="s"></param>
         /// <param name="environment"></param>
@@ -62,19 +67,24 @@
         private static void SetOSNameAndRelatedProperties(ServerSupplementalData s, IEnvironment environment, IRegistry registry)
         {
             string text = null;
+            string release = null;
+            string build = null;
             try
             {
                 // Grabs full OS name from the registry, if permissions allow.
                 // Falls back to the non-conventional, but provided members.
-                object registryProductNameObj = registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "ProductName", null);
+                object registryProductNameObj = registry.GetValue(WindowsVersionKey, "ProductName", null);
                 // A missing ProductName leaves text null so the version string fallback below is
                 // used.
                 text = ((registryProductNameObj == null) ? null : registryProductNameObj.ToString());
+                // Read after the product name, so a failure here does not lose it.
+                release = GetWindowsRelease(registry);
+                build = GetWindowsBuild(registry);
             }
             catch (Exception ex)
             {
                 // Registry read failures, such as denied permissions, are logged and swallowed so
-                // data collection continues with the fallback name.
+                // data collection continues with whatever was read before the failure.
                 Logging.LogWarning("Could not get operating system version from the registry: " + ((ex == null) ? null : ex.ToString()));
             }
             // OSName falls back to OsVersion.VersionString only when the registry gave no product
@@ -82,6 +92,45 @@
             s.OSName = (text ?? environment.OsVersion.VersionString);
             s.CustomProperties["os.version"] = environment.OsVersion.Version.ToString();
             s.CustomProperties["os.servicepack"] = environment.OsVersion.ServicePack;
+            if (release != null)
+            {
+                s.CustomProperties["os.release"] = release;
+            }
+            if (build != null)
+            {
+                s.CustomProperties["os.build"] = build;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Windows feature release, e.g., "21H2".
+        /// </summary>
+        /// <param name="registry"></param>
+        /// <returns>The release, or null if the registry holds none</returns>
+        private static string GetWindowsRelease(IRegistry registry)
+        {
+            // Newer Windows versions keep an outdated ReleaseId next to DisplayVersion, so
+            // ReleaseId counts only when DisplayVersion is missing.
+            object release = registry.GetValue(WindowsVersionKey, "DisplayVersion", null)
+                ?? registry.GetValue(WindowsVersionKey, "ReleaseId", null);
+            return (release == null) ? null : release.ToString();
+        }
+
+        /// <summary>
+        /// Gets the Windows build with its update revision, e.g., "20348.1547".
+        /// </summary>
+        /// <param name="registry"></param>
+        /// <returns>The build, without a revision if that is missing, or null if there is no build</returns>
+        private static string GetWindowsBuild(IRegistry registry)
+        {
+            object build = registry.GetValue(WindowsVersionKey, "CurrentBuildNumber", null);
+            if (build == null)
+            {
+                return null;
+            }
+            // UBR is the revision that cumulative updates raise.
+            object revision = registry.GetValue(WindowsVersionKey, "UBR", null);
+            return (revision == null) ? build.ToString() : build + "." + revision;
         }
     }
 }
